The Pristani tests drive one landing at a time, although the class comment says every test shares one server and its landing dictionary. Nothing checks that two landings on that server really get different ids and keep separate state, or that a crash and a successful autopilot landing running side by side each raise their own box. The autopilot test checks only the message text, not that the landing has ended and stays put. Also, a failed assertion inside the collecting helper leaves its timer running into later tests. These gaps should be closed in the tests.

The test class starts one landing server per process through the static port field. Every Pristani it builds talks to that same server and, as the header says, opens its own landing with its own id. That shared dictionary is the part the server most easily gets wrong, and no test exercises it. Each test works with one Pristani at a time and steps it alone. If the server mixed up ids or returned one landing's state for another, every current test would still pass.

The helper Zpravy starts a Windows Forms timer, runs the job and then disposes the timer. Between those two calls there is no protection. The jobs are full of Assert calls, so a failing assertion throws out of akce(). The Dispose line is then skipped and a timer with a 20 ms interval stays alive, still wired to a handler that closes every open form and appends to a list nobody reads. Under a later test's message loop it could close that test's boxes before that test's own timer collects them. The failure would then show up in the wrong test. Wrapping akce() in try/finally fixes this. The helper still returns the list on success and still lets the exception through on failure, so no existing test changes meaning.

The autopilot test loops up to 2000 times and then compares the collected texts with the success message. It never asserts prist.konec, and it never checks that stepping a finished landing leaves it where it is. The manual crash test already does both: it reads y, calls Pohyb once more and compares. I want the same two checks inside the autopilot job. Placed inside the closure, the extra Pohyb also runs under the timer, so if it raised a second box, the existing equality on the message list would fail.

For separation I add a test that builds two manual landings on the same address. The first check is that their ids differ. Then I step only the first one 100 times. By the comment in the crash test, the server steps 0.02 s at a time under gravity 7, and an unpowered landing from y 190 needs about 360 steps to reach y 10. After 100 steps the first landing has had 2 s of falling. If it starts at rest, that puts it near 190 − ½·7·2² = 176. It has not crashed, because that happens only well after 100 steps. The second landing has not been stepped, so its y is still the 190 that every new landing reports.

Then I step the second landing once. Under a correct server it advances a single 0.02 s step from its own start and stays very close to 190. Under a server that returned the first landing's state for the second id, it would read somewhere near 176 or lower. The assertion druhe.y > prvni.y separates these two cases by a wide margin, so it does not depend on exact physics constants. I avoid comparing against a computed number, because the initial vy and the sign of vy are not spelled out in these lines. The manual test only shows that vy is positive after nahoru=1.

I keep the plain check that druhe.y is still 190f before the second landing is stepped. It is cheap and documents that building or stepping one Pristani does not touch another object's fields.

The test then runs the first landing on to its crash with the same 1000-step bound as the manual test. A single crash message is expected, the same text the manual test pins down. After that I step the second landing once more and assert that it has not ended. This checks that one landing reaching the end does not close or corrupt another id in the dictionary. Since konec on the client probably reflects what the server returned for that id, the extra step is what makes the check meaningful. Only one message box is expected in that test. If the second landing were wrongly marked crashed, a second text would appear and the equality on the list would fail.

The second new test runs a manual landing and an autopilot landing interleaved in one loop. The manual one falls to a crash. The autopilot one is stepped with Pohyb followed by AutoPilot, in the same order as the existing autopilot test. Each is stepped only while it has not ended. The loop stops when both have ended or after 2000 rounds, the bound the autopilot test already trusts. Interleaving matters here. The autopilot reads its own landing's state and sends commands for its own id, and a server that mixed them up would send the manual landing's fall into the autopilot's decisions or the autopilot's thrust into the manual landing.

Which of the two ends first depends on how the autopilot flies, so I do not fix the order of the texts. The manual crash happens after roughly 360 rounds, but I cannot say when the autopilot touches down. I assert both konec flags, exactly two texts, and that both the failure text and the success text are among them. That catches a missing box, a duplicated box and a swapped outcome.

I also make the existing test for an address without the scheme check that the landing it opened has a positive id, next to its y check. That mirrors the first assertion of the manual test. It also shows that the request reached the server and got a landing, not merely a default y.

Each new test uses the module-level address and the shared server, which is the point. They do not depend on ids from other tests, only on the two they create being different, so test order does not matter. Both new tests stay inside Zpravy for everything that can raise a box.

Nothing here changes Pristani or the server, and every call used already appears in the file: the three-argument constructor, ID, y, konec, Pohyb and AutoPilot. The header comment gets one sentence about the interleaved landings and one about the timer now being stopped even when a job fails, so it keeps describing the class accurately. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Runs the client's Pristani against the in-process landing server, started on a free loopback
  * port, and checks the message boxes it shows. The static port field starts that server once, when
  * the class is first used, so every test shares it and its landing dictionary. Each Pristani opens
- * its own landing with its own id. Every test runs its client calls inside Zpravy, which collects
- * and closes the modal boxes so a test never blocks, and then compares the collected texts.
+ * its own landing with its own id, and two tests run landings side by side to check that the
+ * server keeps them apart. Every test runs its client calls inside Zpravy, which collects and
+ * closes the modal boxes so a test never blocks, and then compares the collected texts. The timer
+ * of Zpravy is stopped even when an assertion inside the job fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,16 @@
                 }
             };
             casovac.Start();
-            akce();
-            casovac.Dispose();
+            try
+            {
+                akce();
+            }
+            finally
+            {
+                // A failed assertion inside the job must not leave the timer ticking into the
+                // message boxes of the next test.
+                casovac.Dispose();
+            }
             return zpravy;
         }
 
@@ -105,8 +115,45 @@
                     prist.Pohyb();
                     prist.AutoPilot();
                 }
+                Assert.True(prist.konec);
+                float y = prist.y;
+                prist.Pohyb();
+                Assert.Equal(y, prist.y);
             });
             Assert.Equal(new[] { "Přistání bylo úspěšné" }, zpravy);
+        }
+
+        [Fact]
+        public void DvePristaniMajiVlastniStav()
+        {
+            Pristani prvni = null;
+            Pristani druhe = null;
+            List<string> zpravy = Zpravy(() =>
+            {
+                prvni = new Pristani(adresa, new PictureBox(), false);
+                druhe = new Pristani(adresa, new PictureBox(), false);
+                Assert.NotEqual(prvni.ID, druhe.ID);
+                // 100 steps of 0.02 s under gravity 7 bring the first landing down by a good
+                // number of units, far from a crash, while the second has not moved yet.
+                for (int i = 0; i < 100; i++)
+                {
+                    prvni.Pohyb();
+                }
+                Assert.Equal(190f, druhe.y);
+                // One step of the second landing stays close to 190. If the server handed out the
+                // state of the first landing, the second would read its lower y.
+                druhe.Pohyb();
+                Assert.True(druhe.y > prvni.y);
+                for (int i = 0; i < 1000 && !prvni.konec; i++)
+                {
+                    prvni.Pohyb();
+                }
+                // The crash of the first landing must not end the second one.
+                druhe.Pohyb();
+                Assert.False(druhe.konec);
+            });
+            Assert.True(prvni.konec);
+            Assert.Equal(new[] { "Přistání bylo neúspěšné" }, zpravy);
         }
 
         [Fact]
@@ -115,6 +162,7 @@
             Pristani prist = null;
             List<string> zpravy = Zpravy(() => prist = new Pristani("127.0.0.1:" + port, new PictureBox(), false));
             Assert.Empty(zpravy);
+            Assert.True(prist.ID > 0);
             Assert.Equal(190f, prist.y);
         }
 
@@ -133,5 +181,36 @@
             Assert.Single(zpravy);
             Assert.Empty(Zpravy(prist.Pohyb));
         }
+
+        [Fact]
+        public void SoubeznaPristaniKonciKazdeSvouZpravou()
+        {
+            Pristani rucni = null;
+            Pristani auto = null;
+            List<string> zpravy = Zpravy(() =>
+            {
+                rucni = new Pristani(adresa, new PictureBox(), false);
+                auto = new Pristani(adresa, new PictureBox(), true);
+                // The two landings are stepped in turn, so the server serves both ids at once.
+                for (int i = 0; i < 2000 && !(rucni.konec && auto.konec); i++)
+                {
+                    if (!rucni.konec)
+                    {
+                        rucni.Pohyb();
+                    }
+                    if (!auto.konec)
+                    {
+                        auto.Pohyb();
+                        auto.AutoPilot();
+                    }
+                }
+            });
+            Assert.True(rucni.konec);
+            Assert.True(auto.konec);
+            // Which landing ends first depends on the autopilot, so only the set of texts is fixed.
+            Assert.Equal(2, zpravy.Count);
+            Assert.Contains("Přistání bylo neúspěšné", zpravy);
+            Assert.Contains("Přistání bylo úspěšné", zpravy);
+        }
     }
 }
